When an expense settlement is saved, the user gets a separate confirmation for every row whose settled amount exceeds its open balance or has the opposite sign. On a bill with many such rows this means answering prompt after prompt, and a problem near the end only appears after all the earlier ones are accepted.

Ask once instead. A single confirmation should name all the affected rows and bills, so the user can judge them together. A bill with one such row should show the same text as today. Which rows count as questionable, and what OK and cancel do, should not change.

The row check in the settlement validation walks the saved grid rows by recursion. JieValidation takes the list and an index, looks at one row, and if that row is questionable it opens a GraspMessageBox.Confirm. The next row is examined only inside that prompt's callback, after the user has answered OK. When the index runs past the end, the chain hands over to LaterValidation.

The cause of the awkwardness is that looking at a row and asking about it are the same step. Confirm answers through a callback, so asking per row forces the walk to pause per row. The number of dialogs therefore equals the number of questionable rows, and the user cannot know how many are still to come. Someone who accepts nine rows and then finds the tenth unacceptable has to cancel, fix that row, save again and answer the first nine again.

Four rows show it. The first has balance 100 and settle 150, the second 100 and 40, the third -50 and 20, and the fourth 30 and -10 with the number FK-7. With __rowIndex running from 0, the present code asks "第1行单据结算金额超出未结算金额，是否保存？", then the same sentence for row 3, then "FK-7单据未结算金额为正数而结算金额为负数，是否保存？". That is three dialogs for one save, and the last is reached only by accepting the other two.

I want to separate the two steps. JieValidation first goes over every row and collects what needs an answer, then asks at most once. For those four rows the single prompt reads "第1、3行单据结算金额超出未结算金额；FK-7单据未结算金额为正数而结算金额为负数，是否保存？". The second row stays out of it, as it does today.

Keeping the recursion and only folding the repeated dialog code into a helper is the smaller alternative. It would tidy the four nearly identical callbacks, but the user would still face the same series of prompts. Once nothing is asked during the walk, there is also no reason left for recursion. A plain loop does the job, and rows that need no answer no longer add a call level each.

The classification has to stay exactly as it is. Three of the four present conditions lead to the same sentence: a balance of zero or more that is smaller than the settlement, a negative balance with a positive settlement, and a negative balance that is greater than the settlement. I can state these as one test that depends on the sign of the balance. For a balance of zero or more, the row is over-settled when settle is greater than balance. For a negative balance, it is over-settled when settle is above zero or below balance.

Checking the boundaries against the old conditions: balance 100 with settle 100 matches nothing in either form. Balance 0 with settle 0 also matches nothing, while balance 0 with settle 5 is over-settled in both. Balance -20 with settle -20 passes silently, settle -50 is over-settled, and settle 0 passes. Balance -50 with settle -20 also passes, since it settles only part of a negative balance.

The fourth condition, a balance of zero or more with a negative settlement, keeps its own wording and its own way of naming the row, by the number field and not by a row position. It cannot overlap with the over-settled test, because a settlement below zero is never greater than a balance of zero or more. Each row therefore lands in at most one of the two groups, and two lists of strings are enough to carry the result.

The wording matters because a bill with a single questionable row is probably the common case, and its text should not move. I build each sentence without its closing question, join the two with "；" when both are present, and append "，是否保存？" once at the end. With a single over-settled row at __rowIndex 2, the result is "第3行单据结算金额超出未结算金额，是否保存？", character for character what the present format string gives. A single opposite-sign row likewise produces today's sentence.

When both kinds occur, the prompt groups them by kind and no longer follows pure grid order. Within each group the order is still that of the grid. I prefer this to one sentence per row, because repeating the same long phrase for each row would make the dialog hard to read. It also keeps everything on one line of text, so I do not depend on how the message box treats line breaks.

I considered cutting the list off after some number of names and giving only a total. That would keep the dialog short on a very long bill, but the user would then accept rows the prompt never identified, which is worse than today. I therefore name all of them. How the message box lays out a very long line still has to be checked, though row numbers are short and the separator is a single character.

The answer keeps its meaning. The callback still sets the IsKeyPressed control's value to false whatever the user chooses. A cancel still returns without touching the executor, so the save stops, and an OK goes on to LaterValidation. If nothing was collected, LaterValidation runs straight away with no dialog, which also covers an empty list. Rows with an empty vchcode are still ignored, and missing balancetotal or settletotal values still count as 0.

Outside the row walk very little has to follow. The place that starts it no longer needs a starting index, and its comment about a recursive walk has to change with it. The lists need System.Collections.Generic alongside the existing System.Collections import. The expense bill adds this check by constructing it from the bill alone, and the method whose parameters I change is private, so callers need no change.

A test should pin the number of prompts as well as the text: none for a bill whose rows are all in order, one for a single bad row with the old sentence, and one for the four-row example with the combined sentence. It should also cover the sign boundaries above and an empty vchcode row with an excessive settlement that must not be named. Finally, cancelling must leave both Invoke and NetworkFaildInvoke uncalled, and OK must reach LaterValidation exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using CarpaClient.Bill;
 
@@ -235,10 +236,9 @@
                         // newly created. The rows come from ExpenseGrid.SaveData.
                         if(billPage.bAgainJs || Action.GoodsBillState.BillOpenState != BillOpenState.Created) {
                             IList ret = Form.ExpenseGrid.SaveData();
-                            int i = 0;
-                            // The recursive row walk starts at index 0, and LaterValidation runs
-                            // when it finishes.
-                            JieValidation(e, ret, i);
+                            // All rows are checked before anything is asked, and LaterValidation
+                            // runs after at most one prompt.
+                            JieValidation(e, ret);
                         } else {
                             LaterValidation(e);
                         }
@@ -278,101 +278,74 @@
         }
 
         /// <summary>
-        /// Rows are walked one at a time by recursion because each Confirm answers asynchronously.
-        /// The next row is examined only after the user answers. A cancel at any prompt ends the
-        /// chain, and running past the last row hands off to LaterValidation.
-        /// </summary>
-        private void JieValidation(Executor e, IList list, int i) {
-            if(i >= list.Count) {
+        /// Every row is examined first, and all rows that need an answer are named in one prompt.
+        /// A cancel ends the chain. An OK, or having nothing to ask, hands off to LaterValidation.
+        /// </summary>
+        private void JieValidation(Executor e, IList list) {
+            List<string> overRows = new List<string>();
+            List<string> oppositeBills = new List<string>();
+            foreach(object row in list) {
+                CollectJieRow(row as IHashObject, overRows, oppositeBills);
+            }
+
+            if(overRows.Count == 0 && oppositeBills.Count == 0) {
                 LaterValidation(e);
                 return;
             }
 
-            IHashObject hashRow = list[i] as IHashObject;
+            GraspMessageBox.Confirm(BuildJieMessage(overRows, oppositeBills), OK => {
+                ((EditControl)Action.Form.IsKeyPressed).Value = false;
+                if(!OK) {
+                    return;
+                }
+
+                LaterValidation(e);
+            });
+        }
+
+        /// <summary>
+        /// Sorts one row into the lists that make up the prompt. A row lands in at most one of
+        /// them: overRows holds row numbers, oppositeBills holds bill numbers.
+        /// </summary>
+        private void CollectJieRow(IHashObject hashRow, List<string> overRows, List<string> oppositeBills) {
             // Rows with an empty vchcode are skipped without any prompt.
             if (CustomString.Empty(hashRow.GetValue<string>("vchcode"))) {
-                JieValidation(e, list, i + 1); 
                 return;
             }
             // Missing balancetotal or settletotal values default to 0.
             decimal balanceTotal = hashRow.GetValue<decimal>("balancetotal", 0);
             decimal settleTotal = hashRow.GetValue<decimal>("settletotal", 0);
 
-            // Worked cases: balance 100 with settle 150 prompts here. Balance -50 with settle 20
-            // hits the second case. Balance -20 with settle -50 hits the third. Balance 30 with
-            // settle -10 hits the fourth. Balance 100 with settle 40 prompts nothing. The row
-            // number shown is __rowIndex + 1.
-            if(balanceTotal < settleTotal && balanceTotal >= 0) {
-                string s = String.Format("第{0}行单据结算金额超出未结算金额，是否保存？"
-                    , hashRow.GetValue<int>("__rowIndex") + 1
-                );
-                GraspMessageBox.Confirm(s, OK => {
-                    ((EditControl)Action.Form.IsKeyPressed).Value = false;
-                    if(!OK) {
-                        return;
-                    }
-                    // After an OK, the walk moves to the next row, or to LaterValidation if this
-                    // was the last row.
-                    if (i + 1 < list.Count) {
-                        JieValidation(e, list, i + 1);
-                    } else {
-                        LaterValidation(e);
-                    }
-                });
-            } else if(settleTotal > 0 && balanceTotal < 0) {
-                string s = String.Format("第{0}行单据结算金额超出未结算金额，是否保存？"
-                    , hashRow.GetValue<int>("__rowIndex") + 1
-                    );
-                GraspMessageBox.Confirm(s, OK => {
-                    ((EditControl)Action.Form.IsKeyPressed).Value = false;
-                    if(!OK) {
-                        return;
-                    }
-                    if (i + 1 < list.Count) {
-                        JieValidation(e, list, i + 1);
-                    } else {
-                        LaterValidation(e);
-                    }
-                });
-            } else if(balanceTotal > settleTotal && balanceTotal < 0) {
-                string s = String.Format("第{0}行单据结算金额超出未结算金额，是否保存？"
-                    , hashRow.GetValue<int>("__rowIndex") + 1
-                    );
-                GraspMessageBox.Confirm(s, OK => {
-                    ((EditControl)Action.Form.IsKeyPressed).Value = false;
-                    if(!OK) {
-                        return;
-                    }
-                    if (i + 1 < list.Count) {
-                        JieValidation(e, list, i + 1);
-                    } else {
-                        LaterValidation(e);
-                    }
-                });
+            // Worked cases: balance 100 with settle 150, balance -50 with settle 20 and balance
+            // -20 with settle -50 are all over-settled. Balance 30 with settle -10 has the
+            // opposite sign. Balance 100 with settle 40 and balance -50 with settle -20 need no
+            // answer. The row number shown is __rowIndex + 1.
+            bool isOver = balanceTotal >= 0
+                ? settleTotal > balanceTotal
+                : settleTotal > 0 || settleTotal < balanceTotal;
+            if(isOver) {
+                overRows.Add((hashRow.GetValue<int>("__rowIndex") + 1).ToString());
             } else if(balanceTotal >= 0 && settleTotal < 0) {
                 // This case identifies the row by its "number" field rather than by a row index.
-                string s = String.Format("{0}单据未结算金额为正数而结算金额为负数，是否保存？"
-                    , hashRow.GetValue<string>("number")
-                    );
-                GraspMessageBox.Confirm(s, OK => {
-                    ((EditControl)Action.Form.IsKeyPressed).Value = false;
-                    if(!OK) {
-                        return;
-                    }
-                    if(i + 1 < list.Count) {
-                        JieValidation(e, list, i + 1);
-                    } else {
-                        LaterValidation(e);
-                    }
-                });
-            } else {
-                // No condition matched, so the walk moves on without asking.
-                if(i + 1 < list.Count) { 
-                    JieValidation(e, list, i + 1);
-                } else {
-                    LaterValidation(e);
-                }
-            }
+                oppositeBills.Add(hashRow.GetValue<string>("number"));
+            }
+        }
+
+        /// <summary>
+        /// Builds the single prompt. Over-settled rows come first, then the bills whose settlement
+        /// has the opposite sign, and the question is asked once at the end.
+        /// </summary>
+        private string BuildJieMessage(List<string> overRows, List<string> oppositeBills) {
+            List<string> parts = new List<string>();
+            if(overRows.Count > 0) {
+                parts.Add(String.Format("第{0}行单据结算金额超出未结算金额"
+                    , String.Join("、", overRows.ToArray())));
+            }
+            if(oppositeBills.Count > 0) {
+                parts.Add(String.Format("{0}单据未结算金额为正数而结算金额为负数"
+                    , String.Join("、", oppositeBills.ToArray())));
+            }
+            return String.Join("；", parts.ToArray()) + "，是否保存？";
         }
 
         /// <summary>
